CopyToEntity can leave an entity half updated when an incoming value cannot be coerced. Values are coerced and written one property at a time, custom fields first and then dynamic properties. Suppose a double outside the long range arrives for a long property. The temporary id and every property handled before it have already been written when the exception is raised. The version check already fails cleanly, with the entity untouched, and a coercion failure should behave the same way: nothing written, no temporary id assigned. The rules for which keys apply and which value wins must not change.

Today CopyToEntity first checks its arguments and the version. For a persisted entity whose version differs from the DTO's it throws SpcfStaleStateException, and the comment beside it promises that nothing has been written at that point. That promise holds, but it only covers the version check. For a new entity, the method then assigns the DTO's id as a temporary id straight away. After that it walks the type's dynamic property closure once for the custom field map and once for the dynamic property map. For each non-relation property whose name is a key in the map, it calls Coerce and then SetProperty on the spot.

Coerce is not a pure reformatting step. For a double headed to a long property it calls System.Convert.ToInt64, and that throws OverflowException when the value falls outside the long range. The comment in Coerce says as much. Because coercion and writing are interleaved, such an exception escapes with part of the work already done. Any property earlier in closure order has been set. All custom fields have been set if the bad value sits in the dynamic map. For a new entity, the temporary id has been set too.

Here is a concrete case. A new entity gets a DTO whose id is 7. Its custom map holds Region set to "West" for a string property, and its dynamic map holds Quantity set to 1.0E20 for a long property. Under the present lines, SetTempId runs with "7" and Region is set to "West". Then Convert.ToInt64(1.0E20) throws. The caller gets an OverflowException and an entity that now has a temporary id and a Region it never agreed to. Under the new lines, Region is coerced (returned unchanged, being a string) and held back. Quantity's coercion then throws. No temporary id is assigned and no property is written, so the entity is exactly as it was before the call.

The cause is simply the order of operations, so I split CopyToEntity into two phases. The first phase walks the maps exactly as today and collects each coerced value together with its property definition. The second phase, reached only when every coercion has succeeded, assigns the temporary id and then calls SetProperty for each collected pair in the order it was collected. For the pairs I add a small private nested class holding the definition and the value. For the collection I use a generic list from the standard library, written fully qualified just as the file already writes System.Convert, so no new import is needed.

I considered snapshotting the entity's current values and restoring them on failure. That does not work here. The entity tracks whether a property has been set (CopyToEntityData asks IsPropertySet with a best-effort tracking mode), and writing an old value back through SetProperty would probably mark untouched properties as set. That would break the frameworkProvidedValue semantics this whole service exists to preserve. A validate-only pass followed by the existing write loops would also work, but it coerces every value twice and would have to be kept in step with Coerce by hand. Staging the coerced values keeps the work the same as today.

The two loops in CopyToEntity are identical apart from the map they read. They skip relations, look the name up with ContainsKey, and coerce GetItem even when the value is null. So I move that walk into one private static helper that takes the map, the entity type and the pending list. It keeps the relation skip, the closure order and the behaviour of silently ignoring keys that name no property. The comment that described the key rule moves with it. Each map's null check stays in CopyToEntity, so a missing map still leaves that group of values alone.

Precedence must not change. Today the custom map is applied first and the dynamic map second, so when both maps name the same property, the dynamic value is written last and remains. With staging, the custom values are appended first and the dynamic ones after, and the apply loop runs front to back. SetProperty is therefore called for the same definitions, with the same values, the same number of times and in the same order as before. I reword the comment above the dynamic map to say staged and applied in that order, since "applied" alone would no longer be accurate at that point.

Coerce is also called the same number of times and in the same order. When it produces a fresh object, such as an SpcfDecimal with the definition's scale applied, that object is created once and handed to SetProperty, as it is today. Null values are still staged and still set, which matters because a key with a null value is how the sender distinguishes "set to null" from "not sent".

The temporary id needs care. The version check must stay where it is, before anything else, because its comment relies on throwing with the entity untouched. So I keep the persisted-entity branch as the first statement. It now tests a local isNew flag taken from entityInfo.IsNew() instead of sitting in an else. The branch that assigned the temporary id moves down. It now runs after all values are staged but before any property is written, which keeps the id-before-properties order that SetProperty currently sees. The condition is the same as today: a new entity and a non-null DTO id, with the id passed through ToString as before.

The comment that used to introduce the if/else describes a new entity taking a temporary id there. That would become false, so I rewrite it to say the id is assigned further down, once every value has been coerced. The documentation of CopyToEntity gains a sentence saying that every value is coerced before any is written. The documentation of Coerce gains a note that it can throw and that CopyToEntity runs it ahead of all writes.

There is a limit to what this covers. SetProperty itself could probably still reject a value, for instance one of a type Coerce does not touch. A failure there would still leave earlier properties written. That part belongs to the entity implementation rather than this service, and this change does not claim to cover it. What this method controls is coercion, and coercion is now finished before the first write.

CopyToEntityData is untouched, and so are the exceptions a caller sees. A stale version still throws SpcfStaleStateException. An out-of-range double still surfaces as the OverflowException from Convert.ToInt64, only earlier. The existing usage that expects SpcfStaleStateException from CopyToEntity on a version mismatch keeps working, and the round-trip calls in the example program copy and apply values exactly as before.

The tests should pin down the new guarantee directly. For a new entity with a DTO id, a custom field, and a dynamic double far outside the long range aimed at a long property, CopyToEntity should throw OverflowException. Afterwards the custom field should still report as not set and no temporary id should have been assigned. A persisted entity with a matching version should behave the same way. A second test should keep precedence: with the same property name in both maps, the dynamic map's value ends up on the entity. A third should check that a null in either map is still written as null.

One more edge case is a DTO with neither map. The pending list stays empty, the apply loop does nothing, and a new entity still receives its temporary id, which matches today's result.

@@ -11,6 +11,28 @@
 	*/
 
     public sealed class SpcfEntityDataService {
+
+        /**
+         * A dynamic property definition paired with the value, already coerced, that CopyToEntity
+         * is about to write to it. Values are gathered as a whole before any of them is written.
+         */
+        private sealed class PendingPropertyValue {
+            private readonly SpcfDynamicPropertyDefinition definition;
+            private readonly object value;
+
+            public PendingPropertyValue(SpcfDynamicPropertyDefinition definition, object value) {
+                this.definition = definition;
+                this.value = value;
+            }
+
+            public SpcfDynamicPropertyDefinition Definition {
+                get { return definition; }
+            }
+
+            public object Value {
+                get { return value; }
+            }
+        }
 
         /**
          * Copies data from an Entity into the Remote DTO. Only the customization and dynamic data that have been
@@ -94,6 +116,8 @@
         /**
          * Coerces the value of a dynamic property to a compatible format, as switching between a remote object and the database, the data types may not match 
          * exactly. What this does is handle the conversion from one compatible type to another one.
+         * Coercion can fail, for instance with an OverflowException for a double outside the long range;
+         * CopyToEntity therefore coerces every incoming value before it writes anything to the entity.
          */
         private static object Coerce(object dynamicValue, SpcfDynamicPropertyDefinition dynamicPropertyDefinition) {
             // Only int and double inputs are converted; any other value, including null, is
@@ -138,6 +162,8 @@
          * Copies data from an EntityData into an Entity object. Only the dynamic data and customization data
          * that have been explicitly set are copied over, so as to preserve the semantics of
          * frameworkProvidedValue's which are supported by many subsystem implementations.
+         * Every value is coerced before any of them is written, so a value that cannot be coerced
+         * fails the copy with the entity, including its temporary id, left as it was.
          * @param entityData A Data Transfer Object for transport over a wire protocol.
          * @param entity The target of data.
          */
@@ -151,15 +177,11 @@
             SpcfEntityInfo entityInfo = entity.EntityInfo;
             SpcfAbstractEntityType entityType = (SpcfAbstractEntityType)(entityInfo.InstanceDefinition);
 
-            // A new entity takes a temporary id from the DTO. A persisted entity keeps its own id,
-            // but only after the DTO's version has been checked against it.
-            if (entityInfo.IsNew()) {
-                // for unsaved entities, we assign the temporary if the remote entity has an id
-                if (entityData.Id != null) {
-                    EntityHelper.SetTempId(entity, entityData.Id.ToString());
-                }
-
-            } else {
+            // A persisted entity keeps its own id, but only after the DTO's version has been
+            // checked against it. A new entity takes a temporary id from the DTO, which is
+            // assigned further down once every incoming value has been coerced.
+            bool isNew = entityInfo.IsNew();
+            if (!isNew) {
                 // fail if version of remote entity data instance is not equal to version of entity
                 // and remote entity data instance represents a persistent entity.
                 if (entity.Version != entityData.Version) {
@@ -172,48 +194,69 @@
                 // the persistent entity and thus we want to prevent inconsistent state
             }
 
-            // copy customization values from remote object to entity
+            // Every incoming value is coerced before anything is written, so a value that cannot be
+            // coerced (a double outside the long range, for instance) fails the copy with the entity
+            // still untouched, temporary id included.
+            System.Collections.Generic.List<PendingPropertyValue> pending = new System.Collections.Generic.List<PendingPropertyValue>();
+
+            // stage customization values from remote object
             SpcfMap<string, object> customFieldMap = entityData.DoGetCustomFields();
             // A null map means no custom fields were sent, so the entity's existing custom values
             // are left as they are.
             if (customFieldMap != null) {
-                for (ISpcfIterator<SpcfDynamicPropertyDefinition> iter = entityType.DynamicPropertyDefinitionsClosure.Iterator; iter.HasNext(); ) {
-                    SpcfDynamicPropertyDefinition dynamicPropDef = iter.Next();
-                    if (dynamicPropDef.IsRelation()) {
-                        // Do not care about relations between entities in DTO
-                        continue;
-                    }
-
-                    string propName = dynamicPropDef.Name;
-                    // Only keys present in the map are applied, and only if they name a
-                    // non-relation property of the type closure; any other keys are ignored.
-                    if (customFieldMap.ContainsKey(propName)) {
-                        // set value even if null
-                        entity.SetProperty(dynamicPropDef, Coerce(customFieldMap.GetItem(propName), dynamicPropDef));
-                    }
-                }
-            }
-
-            // copy dynamic property values from remote object to entity
+                StageValues(customFieldMap, entityType, pending);
+            }
+
+            // stage dynamic property values from remote object
             SpcfMap<string, object> dynamicPropMap = entityData.DoGetDynamicProperties();
-            // Dynamic properties are applied after custom fields. If both maps hold the same name,
-            // the dynamic property value is the one that remains.
+            // Dynamic properties are staged after custom fields and applied in the same order. If both
+            // maps hold the same name, the dynamic property value is the one that remains.
             if (dynamicPropMap != null) {
-                for (ISpcfIterator<SpcfDynamicPropertyDefinition> iter = entityType.DynamicPropertyDefinitionsClosure.Iterator; iter.HasNext(); ) {
-                    SpcfDynamicPropertyDefinition dynamicPropDef = iter.Next();
-                    if (dynamicPropDef.IsRelation()) {
-                        // Do not care about relations between entities in DTO
-                        continue;
-                    }
-
-                    string propName = dynamicPropDef.Name;
-                    if (dynamicPropMap.ContainsKey(propName)) {
-                        // set value even if null
-                        entity.SetProperty(dynamicPropDef, Coerce(dynamicPropMap.GetItem(propName), dynamicPropDef));
-                    }
-                }
+                StageValues(dynamicPropMap, entityType, pending);
+            }
+
+            // for unsaved entities, we assign the temporary if the remote entity has an id
+            if (isNew && entityData.Id != null) {
+                EntityHelper.SetTempId(entity, entityData.Id.ToString());
+            }
+
+            // copy the staged values to the entity; null values are set too
+            for (int i = 0; i < pending.Count; i++) {
+                PendingPropertyValue pendingValue = pending[i];
+                entity.SetProperty(pendingValue.Definition, pendingValue.Value);
             }
            }
+
+        /**
+         * Coerces the values of one remote map against the non-relation dynamic properties of the
+         * type closure and appends them, in closure order, to the pending list. Nothing is written
+         * to the entity here, so a value that fails to coerce aborts the copy before the entity
+         * has been touched.
+         * @param valueMap The custom field or dynamic property map of the remote entity data.
+         * @param entityType The type whose dynamic property closure defines the accepted keys.
+         * @param pending The list that collects the coerced values in the order they are to be set.
+         */
+        private static void StageValues(
+            SpcfMap<string, object> valueMap,
+            SpcfAbstractEntityType entityType,
+            System.Collections.Generic.List<PendingPropertyValue> pending)
+        {
+            for (ISpcfIterator<SpcfDynamicPropertyDefinition> iter = entityType.DynamicPropertyDefinitionsClosure.Iterator; iter.HasNext(); ) {
+                SpcfDynamicPropertyDefinition dynamicPropDef = iter.Next();
+                if (dynamicPropDef.IsRelation()) {
+                    // Do not care about relations between entities in DTO
+                    continue;
+                }
+
+                string propName = dynamicPropDef.Name;
+                // Only keys present in the map are staged, and only if they name a
+                // non-relation property of the type closure; any other keys are ignored.
+                if (valueMap.ContainsKey(propName)) {
+                    // stage value even if null
+                    pending.Add(new PendingPropertyValue(dynamicPropDef, Coerce(valueMap.GetItem(propName), dynamicPropDef)));
+                }
+            }
+        }
 
         /// <summary>
         /// The private constructor blocks instantiation, since the class holds only static members.
